The admin listing search can fail, or silently lose criteria, depending on what its URL looks like. If the first parameter ends up blank, clearing out blank parameters also discards the page path and the question mark, and the search then throws. A parameter with no equals sign throws too, and a question mark inside a value cuts off everything after it.

Searches should run in all these cases. Blank and bare parameters should be dropped wherever they stand, the remaining criteria should reach subscribers or the redirect complete, and a URL without a query should count as having no criteria.

SearchUrl holds a full URL, path and query together, and the code in this class takes it apart by plain string splitting. Two operations matter here: the cleanup that removes blank pairs once the controls have been written, and the extraction of the query part just before the Search event or the redirect. Each makes an assumption about the shape of the URL that an ordinary request can break.

The cleanup splits the whole URL on '&', so its first piece is the path glued to the first pair. That works while the first pair has a value, which is the only case the existing comment describes. With "x?PropertyStyle=&SelectedTab=OfficeListings", the first piece is "x?PropertyStyle=", its value is empty, and the filter throws the piece away with the path and the '?' inside it. What remains is "SelectedTab=OfficeListings". SearchByAllCriteria then evaluates Split('?')[1] on a string with no '?', and that is an IndexOutOfRangeException. Such a URL is easy to reach: if PropertyStyle comes first in the request and no style is selected any more, the key is written blank and probably keeps its position.

The same filter reads index 1 of each piece split on '=' without checking that it exists. A bare name such as "flag" in "x?a=1&flag", or the empty piece after a trailing '&', gives an array of length one and the same exception. I can't rule out that UpdateQueryString tidies some of these away beforehand, but the cleanup should not depend on that.

Extraction has a quieter fault. Split('?')[1] returns only the text between the first and second question mark. For "x?a=1&b=what?&c=2" it gives "a=1&b=what", so c disappears from the search and nobody is told. A '?' is legal inside a query, so only the first one can be treated as the separator. All three places that extract the query need the same rule, including the one in SearchByMlsIds, so I put it in one private property, SearchQuery, beside SearchUrl. For that input it returns "a=1&b=what?&c=2", and for a URL with no '?' it returns an empty string.

For the cleanup I separate the path, up to and including the first '?', from the pairs before filtering. "x?PropertyStyle=&SelectedTab=OfficeListings" then becomes "x?SelectedTab=OfficeListings", and "x?a=1&flag" becomes "x?a=1". Dropping the bare name follows the rule the cleanup already applies, since a parameter without a value adds no criterion. I keep testing the piece after the first '=' just as today, so pairs that survive now still survive and stay in the same order.

I considered only guarding the two index accesses, returning an empty query whenever '?' is missing. That would stop the exception but hide the real damage: the user's remaining criteria would vanish because the cleanup had already destroyed the separator. Parsing with a framework collection and rebuilding the string is another option, but it could change encoding or merge repeated keys, which subscribers might notice. Working on the raw text leaves every surviving pair as it was written.

If every pair is blank, the cleanup leaves the path with its '?', so "x?a=" becomes "x?" and the extracted query is empty. A URL with no '?' passes through the cleanup untouched. The comment on SearchUrl that says the value must contain a '?' stops being true and has to be rewritten, and so does the cleanup comment, which explains why the first piece is kept. SearchUrl itself keeps its getter and setter, and the callers I know of in the administration page base and the section event holder only use SearchResultsControl, so they are unaffected.

Tests should pin down a blank first pair, a blank middle pair ("x?a=1&b=&c=2" must still give "x?a=1&c=2"), a bare name, a trailing '&', a '?' inside a value, and a URL without any query. The first of these deserves checking through the Search event as well, because that is where the exception surfaces today.

@@ -51,11 +51,23 @@
             get { return ViewState["RedirectUrl"] == null ? Request.Path : (string) ViewState["RedirectUrl"]; }
             set { ViewState["RedirectUrl"] = value; }
         }
+        /// <summary>
+        /// Query part of SearchUrl, without the '?'. It is empty when SearchUrl has no query.
+        /// </summary>
+        private string SearchQuery
+        {
+            get
+            {
+                // Only the first '?' separates path and query; a later one belongs to a value.
+                int queryStart = SearchUrl.IndexOf('?');
+                return queryStart < 0 ? string.Empty : SearchUrl.Substring(queryStart + 1);
+            }
+        }
         public string SearchUrl
         {
             // With nothing stored, it starts from the full current URL, so the parameters already
-            // in the request are carried into the next search. Callers split on '?' and take index
-            // 1, so the value must contain a '?'.
+            // in the request are carried into the next search. The value may lack a '?';
+            // SearchQuery is then empty.
             get { return ViewState["SearchUrl"] == null ? Page.Request.Url.ToString() : (string)ViewState["SearchUrl"]; }
             set { ViewState["SearchUrl"] = value; }
         }
@@ -396,10 +408,10 @@
                     SearchUrl = RewriteUrlHelper.UpdateQueryString(SearchUrl,"ListedBy", string.Empty);
                 // Only the part after '?' is passed on. For "x?a=1&b=2" subscribers get "a=1&b=2",
                 // and without subscribers the browser goes to RedirectUrl with that query.
-                OnSearch(new SearchBaseEventArgs(SearchUrl.Split('?')[1], SiteId));
+                OnSearch(new SearchBaseEventArgs(SearchQuery, SiteId));
             }
             else
-                ResponseRedirectUtils.ResponseRedirect(RedirectUrl + "?" + SearchUrl.Split('?')[1], false);
+                ResponseRedirectUtils.ResponseRedirect(RedirectUrl + "?" + SearchQuery, false);
         }
 
         /// <summary>
@@ -425,10 +437,25 @@
             SearchUrl = RewriteUrlHelper.UpdateQueryString(SearchUrl, "AuxCity", TownsQS);
             SearchUrl = RewriteUrlHelper.UpdateQueryString(SearchUrl, "PropertyStyle", PropertyStyleQs);
 
-            // Drops each pair whose value is empty, so blanked keys vanish. For example
-            // "x?a=1&b=&c=2" becomes "x?a=1&c=2"; the first piece "x?a=1" splits into "x?a" and
-            // "1" and is kept.
-            SearchUrl = string.Join("&", SearchUrl.Split('&').Where(qs => qs.Split('=')[1] != "").ToArray());               
+            // Drops each pair without a value, so blanked keys vanish. For example
+            // "x?a=1&b=&c=2" becomes "x?a=1&c=2", and "x?a=&c=2" becomes "x?c=2".
+            SearchUrl = RemoveEmptyPairs(SearchUrl);
+        }
+
+        /// <summary>
+        /// Removes the query pairs that have no value, including names without an equals sign.
+        /// </summary>
+        /// <param name="url">The URL to clean.</param>
+        private static string RemoveEmptyPairs(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+
+            // The path and its '?' are set apart, so they survive when the first pair is dropped.
+            string path = url.Substring(0, queryStart + 1);
+            string[] pairs = url.Substring(queryStart + 1).Split('&');
+            return path + string.Join("&", pairs.Where(qs => qs.Contains("=") && qs.Split('=')[1] != "").ToArray());
         }
         public void UpdateSearchUrlFromControlsRecursive(ControlCollection container)
         {
@@ -605,7 +632,7 @@
             SearchUrl = RewriteUrlHelper.UpdateQueryString(SearchUrl, "SelectedTab", SelectedTab);
             // SearchUrl is not rebuilt from the other controls here, so the query keeps whatever
             // criteria it already held plus ListingName and SelectedTab.
-            string queryString = SearchUrl.Split('?')[1];
+            string queryString = SearchQuery;
 
             if (Search != null)
                 OnSearch(new SearchBaseEventArgs(queryString, SiteId));
